The offline reward popup trusts its figures completely. If the configured bonus multiplier is zero, negative or otherwise unusable, picking a bonus button pays less than simply closing the window, or even takes gold away, and the stored earnings are wiped all the same. A negative or non-numeric earnings amount also goes straight into the player's balance.

A bonus must never pay less than the base amount, so any multiplier below 1 or not finite should count as 1. Earnings that are negative or not finite should count as zero. The ad button must show what is actually paid. Valid figures must pay as before.

The payout is a single product. Each button sets _rate and calls CloseBtnEvent, which passes _addGold * _rate to outputAddGold and then sets the stored offlineAddGold to 0. Neither factor is checked on the way. The constructor copies addGold as it arrives, and the multiplier behind a bonus is a configured number, such as offlineConfig.adsRate, which the ad button's title also uses.

The rate is the easier one to get wrong, because a missing or mistyped config value probably ends up as 0. Take 200 gold and an adsRate of 0. The title is built from 0, the grant is 0, and the stored amount is cleared straight after, so the player has lost 200 gold by choosing the bonus. With an adsRate of -1 the grant is -200. With 0.5 it is 100, still worse than closing without a bonus, which pays at rate 1.

The amount has the same weakness. An offline figure probably derives from elapsed time, and a device clock that has been moved back could make it negative; that calculation would have to be checked, but this window should not depend on it. Today -200 with an adsRate of 5 hands -1000 to outputAddGold. NaN is worse still: NaN times any rate is NaN, and a balance that has NaN added to it stays NaN. An infinite amount does comparable damage.

I want one rule for each factor. An amount that is negative, NaN or infinite counts as 0. A rate that is below 1, NaN or infinite counts as 1. The floor for the rate is 1 and not 0 because 1 is what closing without a button already pays, and a bonus that undercuts that makes no sense. Under these rules 200 gold with an adsRate of 0, -1 or 0.5 pays 200, and -200 gold pays 0 at any rate. For a sound pair nothing moves: 200 gold at rate 5 is 1000 before and after.

As for where the checks go, I could correct the rate in every handler that assigns _rate, but then each handler has to remember it, and a later button could forget. CloseBtnEvent is where every payout passes, so checking _rate there covers them all. The amount is best corrected once in the constructor, since whatever reads _addGold afterwards then works with the same figure that is paid out.

The ad button's title needs the same rate rule, because it multiplies adsRate by _addGold on its own. If only the payout were corrected, an adsRate of 0 would show 0 and pay 200. Sharing the helper between title and payout keeps the two together. The wording "get X5 {0}" has its factor fixed in the localization key, so with a fallback rate the text still says X5 beside the base amount. That is a text matter for a config that is already broken, and I leave it alone.

Two details need care. NaN fails every ordinary comparison, so a plain "less than" test lets it through and it needs an explicit check. I also prefer to keep the window opening and closing normally with an amount of 0, rather than refusing to construct it: the code that shows the popup passes the stored offline values straight in, and closing is what resets them. A finite amount close to the limit of double could still overflow when multiplied, and I accept that as out of reach for real earnings.

A test should pin the value that reaches outputAddGold and the number in the ad title. Useful pairs are 200 with rates 5, 1, 0.5, 0, -1 and NaN, expecting 1000 for the first and 200 for the others, then -200 and NaN as amounts, expecting 0. It is also worth asserting that the stored offlineAddGold is 0 after closing in each case. The comments describing the payout and the title have to state the fallbacks too, or they would be untrue for exactly these inputs.

@@ -3,7 +3,8 @@
  * depends on the button the player picks. The constructor registers the synchronous UI package and
  * stores the amounts. OnInit wires the two buttons, fills in their titles and chooses controller
  * states by whether ads are removed. Each button sets _rate and then calls CloseBtnEvent, which
- * grants _addGold times _rate, zeroes the stored offline values and closes the window.
+ * grants _addGold times _rate, zeroes the stored offline values and closes the window. An unusable
+ * amount counts as 0 and an unusable rate as 1, both in the ad button title and in the payout.
  */
 using FairyGUI;
 using GameLib.NotificationCenter;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Multiplier applied to _addGold on close. OnInit resets it to 1, so closing without either
-    /// button grants the base amount.
+    /// button grants the base amount. CloseBtnEvent passes it through usableRate, so a bad
+    /// configured rate also grants the base amount.
     /// </summary>
     private float _rate;
 
@@ -40,7 +42,8 @@
         ResourceName = "OfflineRewardMainNode";
 
         _originAddGold = originAddGold;
-        _addGold = addGold;
+        // Checked once here, so that the titles and the payout all work with the same amount.
+        _addGold = usableAmount(addGold);
         _resourceGoldKey = resourceGoldKey;
     }
 
@@ -86,8 +89,9 @@
 
     private void reloadAdBtnStatus(NotificationMessage msg = null)
     {
-        // Shows adsRate times the base amount, so with adsRate 5 and 200 gold it shows 1000.
-        double addGold = DataHandler<OfflineDataHandler>.Instance.offlineConfig.adsRate * _addGold;
+        // Shows adsRate times the base amount, so with adsRate 5 and 200 gold it shows 1000. The
+        // rate goes through the same check as the payout, so with adsRate 0 it shows 200.
+        double addGold = usableRate(DataHandler<OfflineDataHandler>.Instance.offlineConfig.adsRate) * _addGold;
 
         mainNode.adapterNode.mainNode.doubleBtn.title =
             string.Format(Common.LocalizedStringForKey("get X5 {0}"), addGold.toMPString());
@@ -130,9 +134,33 @@
         CloseBtnEvent();
     }
 
+    // An amount below zero would take gold from the player, and NaN or an infinity would spoil the
+    // balance it is added to, so each of them counts as no earnings.
+    private static double usableAmount(double amount)
+    {
+        if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+        {
+            return 0;
+        }
+
+        return amount;
+    }
+
+    // A bonus must never pay less than closing without one, so a rate below 1 falls back to 1, and
+    // so do NaN and the infinities. NaN fails every comparison and needs its own test.
+    private static float usableRate(float rate)
+    {
+        if (float.IsNaN(rate) || float.IsInfinity(rate) || rate < 1f)
+        {
+            return 1f;
+        }
+
+        return rate;
+    }
+
     public override void CloseBtnEvent()
     {
-        EducationUI.EducationNode.Instance.mainData.outputAddGold(_addGold * _rate, false, true);
+        EducationUI.EducationNode.Instance.mainData.outputAddGold(_addGold * usableRate(_rate), false, true);
         // The stored offline amounts are zeroed only after outputAddGold has received the scaled
         // value.
         DataHandler<OfflineDataHandler>.Instance.offlineAddGold = 0;
